An arrow's first frame should point the way it is about to fly. When the initial direction has no length, for example when the target is the arrow's own position, the starting position recorded for it is undefined. The arrow is then drawn with whatever frame it last held, so a reused arrow can appear facing the way of an earlier flight. Very short directions are also recorded as a start far behind the arrow, which can drown out its real early movement. Every flight should begin with a frame of its own, and frame 0 when there is no direction.

The facing frame comes from movement: GetTex subtracts lastPos from the current position, and only when the squared distance reaches dirDeltaSq does it work out a new frame. Otherwise it falls back on lastDir. A new flight has no movement yet, so InitAI makes some up by putting lastPos behind the arrow along ai.InitialDir. If that direction is shorter than the threshold, it is stretched first so that the next GetTex accepts it.

The stretch is where it breaks. InitAI divides dirDeltaSq by mag2 with no check that mag2 is above zero. For a direction of (0, 0) the quotient is positive infinity, and zero times infinity is NaN, so lastPos becomes NaN in both coordinates. GetTex reads NaN as meaning that there is no previous position, so it records the position and reuses lastDir. Nothing in InitAI touches lastDir. If the last flight ended on frame 12, the arrow starts on frame 12. A direction that is already NaN fails the threshold comparison and ends in the same place.

This matters because arrows are reused. They are registered in an entity pool, and the archer code re-aims an arrow it is handed through Init. The pool probably restores some fields between uses, and whether lastDir is among them still has to be checked, but the start of a flight should not depend on that. InitAI is the one step that knows the new direction, so it is the right place to settle the new frame.

The stretch has a second weakness. The resulting offset is 0.03125 divided by the original length, so the shorter the direction, the farther back lastPos lands. A direction of (0.001, 0) puts it 31.25 units behind. If the arrow then moves by (0, 0.5) before it is first drawn, GetTex measures (31.25, 0.5) and the invented part decides the frame. The real movement hardly counts.

The smallest repair would be a zero check in front of the division, but that keeps the detour through an invented position and the odd offsets. Adding a small constant to mag2 would avoid the infinity and still leave a zero direction at zero, so lastDir would survive as before. I prefer to say directly what InitAI wants: set lastDir from the initial direction and set lastPos to the position the arrow really has. The angle does not depend on length, so no stretching is needed. The conversion from vector to frame then has two users, so it moves into a small private method, GetFacingFrame, which keeps the same rounding and the same Wrap(0, 16).

Ordinary shots keep their first frame. Take (0.05, 0.05): mag2 is 0.005, mul is 3.125, and the vector grows to (0.3125, 0.3125), whose angle of π/4 gives frame 2. With the new lines the same angle is read from the unstretched vector and lastDir is 2 at once. GetTex then finds no movement from lastPos and shows lastDir, which is again 2. For (0, 0) after a flight that ended on frame 12, the result goes from 12 to 0.

The test on the direction is LengthSquared() > 0, which is false for NaN as well as for zero, so both cases take frame 0. That is also the frame a newly built arrow holds, since lastDir starts at its default. Because lastPos is now a real position even then, movement before the first draw counts towards the threshold, where today it is swallowed when GetTex records the position. The header comment describes lastPos being placed behind the arrow, so it has to change too, and the two fields deserve a short description of how they work together.

A test should pin down three things: an arrow whose lastDir is 12 and whose initial direction is zero starts on frame 0; a short diagonal such as (0.05, 0.05) starts on frame 2; and after a tiny initial direction, a real move of at least 0.125 decides the frame alone. Running the first case twice on one arrow, with a normal flight in between, would cover reuse as well.

@@ -3,8 +3,9 @@
  * from time. GetTex compares the current position with the last recorded one. Once the arrow has
  * moved at least directionDelta, it maps the movement angle to one of sixteen frames; smaller
  * moves keep the previous frame. CreateAI reuses a pooled AIArrow through Reset when one exists,
- * ticks it once, then places lastPos behind the arrow along the AI's initial direction so the
- * first frame already points the right way.
+ * ticks it once, then takes the frame straight from the AI's initial direction and records the
+ * current position, so the first frame already points the right way. An initial direction without
+ * length gives frame 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,7 +29,13 @@
     private const double rotSegment = System.Math.PI / 8;
 
     private Vector2 target;
+    /// <summary>
+    /// Position at which the facing frame was last settled, or NaN when there is none yet.
+    /// </summary>
     private Vector2 lastPos;
+    /// <summary>
+    /// Facing frame that stays in use until the arrow has moved directionDelta away from lastPos.
+    /// </summary>
     private double lastDir;
 
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
@@ -78,9 +85,7 @@
             if (d.LengthSquared() >= dirDeltaSq)
             {
                 this.lastPos = p;
-                // Example: a movement angle of π/4 divided by π/8 rounds to 2, so frame 2 is
-                // shown.
-                dir = (d.GetRotation() / rotSegment).Round().Wrap(0, 16);
+                dir = GetFacingFrame(d);
             }
             else
             {
@@ -97,19 +102,23 @@
         return Sprite!.GetMoving(animState);
     }
 
+    /// <summary>
+    /// Maps a direction of any length above zero to one of the sixteen facing frames.
+    /// </summary>
+    private static double GetFacingFrame(Vector2 direction)
+    {
+        // Example: an angle of π/4 divided by π/8 rounds to 2, so frame 2 is shown.
+        return (direction.GetRotation() / rotSegment).Round().Wrap(0, 16);
+    }
+
     private void InitAI(AIArrow ai)
     {
         var dir = ai.InitialDir;
-        var mag2 = dir.LengthSquared();
-        if (mag2 < dirDeltaSq)
-        {
-            // Stretches a short initial direction past the threshold. Example: a length squared of
-            // 0.01 gives mul 1.5625, so dir is scaled by 3.125 and its new length squared is about
-            // 0.098.
-            var mul = dirDeltaSq / mag2;
-            dir *= mul * 2;
-        }
-        this.lastPos = new Vector2(X - dir.X, Y - dir.Y);
+        // The comparison is also false for NaN. Without a usable direction the arrow starts on
+        // frame 0 instead of keeping the frame of an earlier flight.
+        this.lastDir = dir.LengthSquared() > 0 ? GetFacingFrame(dir) : 0;
+        // GetTex shows lastDir until the arrow has really moved away from here.
+        this.lastPos = Position;
     }
 
     protected override BaseAI CreateAI()
